DateInputBox does not stop Minimum from ending up above Maximum. This easily happens for a moment when both bounds come from bindings or XAML attributes in an unlucky order. It also happens when a caller raises Minimum past the current Maximum.

While the range is inverted, the clamping can leave Value outside the final range. For example, assigning Maximum before Minimum can strand Value above the new Maximum.

The range should stay valid no matter what order the bounds are assigned in. A requested Maximum should take effect again once Minimum no longer rules it out. Value should always end up within the final bounds.

The control keeps a date between two bounds, Minimum and Maximum. CoerceValueToBounds does the clamping. When enforceBoundaries is true, it first returns Minimum for any value below Minimum. Only after that does it return Maximum for any value above Maximum.

The two property-changed callbacks also move Value. OnMaxValueChanged sets Value to the new maximum whenever that maximum is less than or equal to Value. OnMinValueChanged does the same in the other direction when the new minimum is greater than or equal to Value.

All of this assumes Minimum is never greater than Maximum. Nothing in the control enforces that. Both properties accept any DateTime, and neither callback looks at the other bound.

Here is how it goes wrong with the Minimum default of DateTime.UnixEpoch, which is 1 January 1970. A consumer sets Maximum to 1 January 1960 first and then Minimum to 1 January 1950, with a Value of today's date and EnforceBoundaries on.

When Maximum changes, OnMaxValueChanged sees 1960 <= today and assigns Value = 1960. The Value coercion probably runs through CoerceValueToBounds with EnforceBoundaries. There, 1960 is below the current Minimum of 1970, so the minimum check wins and Value becomes 1970.

Next, Minimum becomes 1950. OnMinValueChanged checks 1950 >= 1970, which is false, so it leaves Value alone. The final state is Minimum 1950, Maximum 1960 and Value 1970, which is outside the range the consumer asked for.

The opposite direction is just as bad. Take Minimum 2000, Maximum 2010 and Value 2005, then raise Minimum to 2020. OnMinValueChanged assigns Value = 2020. In the clamp, 2020 is not below the new Minimum but is above Maximum 2010, so Value becomes 2010. That is now below Minimum.

Both failures come from the order of the two checks in CoerceValueToBounds. Once the range is inverted, those checks contradict each other. The first case is easy to hit by accident, because bindings and attribute assignments do not promise any particular order.

I considered a few ways to fix this. Throwing on an inverted range would punish the harmless transient state that binding order produces. Swapping the bounds inside CoerceValueToBounds would hide the problem there, but Maximum and Minimum would still report inconsistent values to anyone reading them, and the two callbacks would still push Value against a broken range.

WPF's own RangeBase uses a better pattern. Maximum gets a coercion callback that never lets it fall below Minimum. Whenever Minimum changes, Maximum is coerced again. I am coercing only Maximum. If both bounds coerced against each other, each change could bounce back and forth, and one direction is enough to keep the range valid.

This pattern has an important property: coercion does not overwrite the local value. If a consumer asks for Maximum 1960 while Minimum is still 1970, the effective Maximum is 1970, but the requested 1960 stays as the base value. The new CoerceMaximum callback reads control.Minimum and returns it when the requested maximum is below it. Otherwise it returns the request unchanged. If the base value is not a DateTime, or the element is not this control, it passes the base value through.

To re-run the coercion, OnMinValueChanged calls InvalidateProperty(MaximumProperty). The control already relies on InvalidateProperty to re-coerce Value after loading, so this fits how the file works. I put that call before the existing push of Value, so the push compares against a range that is already consistent. Any change of the effective Maximum also fires OnMaxValueChanged with the coerced value, so the existing pull-down of Value still applies.

With the new code, the first example runs like this. Setting Maximum to 1960 while Minimum is 1970 gives an effective Maximum of 1970. OnMaxValueChanged sees 1970 <= today and sets Value to 1970, which the clamp accepts.

Then Minimum becomes 1950. The invalidation re-coerces Maximum back to the requested 1960. OnMaxValueChanged sees 1960 <= 1970 and sets Value to 1960. Finally OnMinValueChanged checks 1950 >= 1960, which is false. The result is Minimum 1950, Maximum 1960 and Value 1960, all consistent.

In the second example, raising Minimum to 2020 first lifts Maximum to 2020. OnMaxValueChanged does nothing, because 2020 <= 2005 is false. Then 2020 >= 2005 sets Value to 2020, which lies inside the collapsed range of 2020 to 2020.

Callers will notice one change. Reading Maximum now returns the effective value, which can be Minimum instead of the number that was assigned. For example, a control that only sets Maximum to a date before 1970 and leaves Minimum at its default now reports Maximum as 1 January 1970. Before, it reported the inverted pair, which never clamped coherently anyway.

Only that collapsed range changes. Equal bounds are allowed, and then every path lands on the single date. With EnforceBoundaries off, CoerceValueToBounds still skips clamping. The two callbacks still move Value as they did before, just against a range that is no longer inverted. Raising Maximum still never moves Value back up, so the existing comment in OnMaxValueChanged stays correct, and I am only adding to it.

I am rewriting the comment in CoerceValueToBounds so it says the two checks can no longer contradict each other. I am also adding remarks to the Maximum and Minimum docs that describe the raising behaviour and how the requested maximum comes back.

Tests should cover several cases. Assigning Maximum before Minimum, with both bounds below the epoch, should end with Value inside the final range. Raising Minimum above Maximum should leave Maximum equal to Minimum and Value at that date. Lowering Minimum again should restore the requested Maximum, which can be checked through the getter and through ReadLocalValue(MaximumProperty). Ordinary orderings, with Minimum below Maximum throughout, should behave exactly as before.

@@ -95,7 +95,7 @@
 				nameof(Maximum),
 				typeof(DateTime),
 				typeof(DateInputBox),
-				new PropertyMetadata(DateTime.MaxValue, OnMaxValueChanged));
+				new PropertyMetadata(DateTime.MaxValue, OnMaxValueChanged, CoerceMaximum));
 
 		/// <summary>
 		/// Identifies the <see cref="Minimum"/> dependency property.
@@ -628,6 +628,8 @@
 		private DateTime CoerceValueToBounds(DateTime value, bool enforceBoundaries)
 		{
 			// Ensure we are not exceeding the boundaries.
+			// Maximum is coerced to never fall below Minimum (see CoerceMaximum), so the two checks
+			// below cannot contradict each other and the result always lies within [Minimum, Maximum].
 			if (enforceBoundaries)
 			{
 				// Validate against minimum
@@ -876,6 +878,12 @@
 		/// <summary>
 		/// Gets or sets the maximum possible date.
 		/// </summary>
+		/// <remarks>
+		/// A maximum below <see cref="Minimum"/> is not applied as is: the effective value is raised to
+		/// <see cref="Minimum"/> while the requested value is kept, and it takes effect again as soon as
+		/// <see cref="Minimum"/> is lowered far enough. This keeps the range valid regardless of the order
+		/// in which both boundaries are assigned, e.g. by bindings or XAML attributes.
+		/// </remarks>
 		public DateTime Maximum
 		{
 			get => (DateTime)GetValue(MaximumProperty);
@@ -895,6 +903,7 @@
 			}
 
 			// If the new maximum is lower than the set value, force it to the new maximum.
+			// newMaximum is the coerced value, so it never lies below Minimum.
 			if (newMaximum <= control.Value)
 			{
 				// Lowering Maximum pulls Value down even when EnforceBoundaries is false; raising
@@ -904,8 +913,38 @@
 		}
 
 		/// <summary>
+		/// Event when <see cref="Maximum"/> needs to be coerced.
+		/// </summary>
+		/// <param name="element">The dependency object.</param>
+		/// <param name="baseValue">The requested maximum.</param>
+		/// <returns>The requested maximum, or <see cref="Minimum"/> if the requested maximum lies below it.</returns>
+		private static object CoerceMaximum(DependencyObject element, object baseValue)
+		{
+			if (!(baseValue is DateTime requestedMaximum) || !(element is DateInputBox control))
+			{
+				return baseValue;
+			}
+
+			// An inverted range would let CoerceValueToBounds clamp a date below Minimum up to Minimum,
+			// which then lies above Maximum. Raising the effective maximum to Minimum collapses the range
+			// to a single date instead. The requested value stays the base value of the property, so it
+			// is restored by the re-coercion in OnMinValueChanged once Minimum drops below it again.
+			DateTime minimum = control.Minimum;
+			if (requestedMaximum < minimum)
+			{
+				return minimum;
+			}
+
+			return requestedMaximum;
+		}
+
+		/// <summary>
 		/// Gets or sets the minimum possible date.
 		/// </summary>
+		/// <remarks>
+		/// Raising the minimum above <see cref="Maximum"/> raises the effective <see cref="Maximum"/> with it;
+		/// lowering the minimum again restores the maximum that was requested.
+		/// </remarks>
 		public DateTime Minimum
 		{
 			get => (DateTime)GetValue(MinimumProperty);
@@ -923,6 +962,11 @@
 			{
 				return;
 			}
+
+			// Re-evaluate the maximum first so it follows the new minimum: it is raised when the minimum
+			// now exceeds it and falls back to the requested maximum when the minimum drops below that
+			// again. This runs before Value is pushed, so Value is clamped against a consistent range.
+			control.InvalidateProperty(MaximumProperty);
 
 			// If the new minimum is bigger than the set value, force it to the new minimum.
 			if (newMinimum >= control.Value)
